Thor's thunder goes wrong when several slots strike one target. The damage reaction and hit effect on the target play once per source slot, although the trigger carries a single hit, so three sources look like three hits. A source on the target's own row shows no lightning at all, because its bolt is scaled to zero length. The bolt is also aimed at the first entry of the message's target list instead of the slot that takes the damage. The target should react once per strike, and every source should show a visible bolt pointing at the slot being hit.

ThorThunderMethod walks over msg.FromSlots and does everything inside that loop: the back and front effects, the shake, the bolt, and also the delayed call that plays CharacterPlayDamaged and HitEffect on the target. The first group belongs to each source. The last one does not, because toSlot, toCharacter and msg.Trigger.HitData are the same on every pass. The loop therefore schedules identical hits, all with the same TransferHitDelay, on the same character.

A concrete case makes it plain. Take three sources on rows 3, 2 and 1, a target on row 1, and a TransferHitDelay of 0.5. Today three delayed calls are queued in one run of the loop, and about half a second later the target plays the same HitData three times with three copies of HitEffect on top of each other. The trigger holds one piece of hit data for one target, so I read the repetition as an accident of where the block sits, even though the present summary describes it.

The same example shows the second fault. The bolt's y scale is the absolute row difference, so the three sources get 2, 1 and 0. A zero y scale flattens Fx_Dule_Thor_Lightning_Default completely. The source on row 1 still shakes and plays its back and front effects, but no lightning leaves it, which looks as if that character does nothing.

The third fault is a disagreement about who the target is. The length is measured against msg.Trigger.toSlot and the damage goes to that slot's character, yet LookAt uses msg.Targets[0].transform. Probably the two are the same slot in most messages, in which case nobody notices. When they differ, the bolt points at one slot with a length computed for another, and the damage lands away from where the lightning goes. An empty Targets would also fail inside the bolt's setup callback for a value the method does not otherwise need.

For the hit, I want one scheduled call per message. The obvious move is to place the block after the loop, but that changes the case of an empty FromSlots: today such a message plays nothing on the target, and after the move it would play damage with no thunder at all. I have no reason to alter that, so the hit stays tied to the first source, with a local flag that prevents later sources from scheduling it again. That also keeps its place after the first source's back and front effects.

I considered testing whether fromSlot is the first element instead of keeping a flag. That needs either an index or a comparison with FromSlots[0], and all I know of FromSlots from this loop is that it can be enumerated. A boolean asks nothing more of it and reads clearly enough.

The delayed call itself moves to a small private method, ScheduleThorThunderHit, so the loop body is left with work that really is per source. It reads the target character when the hit is scheduled, not when it fires, which is what the present code does by capturing toCharacter outside the lambda. Resolving it later could give a different character if the slot changes during the delay, and that is a separate question I leave alone. The order inside the callback also stays: damage first, then HitEffect.

For the length, I keep the row difference as the measure and put a floor of 1 under it. A scale of 1 is what a source one row away already gets, so it is a length the effect is already used at. Rows 3 and 1 still give 2, and rows 1 and 3 still give 2 through Abs, so every bolt that is visible today keeps its size. Only the value 0 changes, and it becomes 1.

The alternative is to derive the length from the world distance between the two slots. That would be more exact for slots that are also apart sideways, but it needs the world length of the lightning object at scale 1, and nothing in this method provides it. Guessing that number could resize every bolt that looks right now. So the floor guarantees a visible bolt, not an exact fit: a source several slots away along the same row may still get a bolt that stops short, and that should be checked in the scene.

Skipping the bolt for sources on the target's row would be another way to make the zero case deliberate. It would leave such a source shaking with no lightning, which is exactly the odd picture I want to get rid of, so I reject it.

For the aim, LookAt takes toSlot.transform. The rotation override to 90 degrees on x and the reparenting to Root stay as they are, since they concern how the bolt is laid on the board and not which slot it goes to. With this, the direction, the length and the damage all follow from the same slot. If Targets[0] is already that slot, the picture is the same as before; if it is another one, the bolt now turns to the slot that is hurt.

Running the example through the new lines: the first source schedules the hit and sets the flag, and the sources on rows 2 and 1 find it set. The target plays damage and HitEffect once after 0.5 seconds. The bolt lengths are 2, 1 and 1, and all three point at toSlot. With a single source on row 3, there is one hit and a length of 2 both before and after, so the ordinary case does not move.

The comments need the same care, because several of them state the faulty behaviour as a fact. The summary says that N sources play the hit N times, the comment at the row difference says that a shared row gives a length scale of 0, and the one above LookAt says that the bolt is not aimed at toSlot. All three would become false, so they change along with the code. The note that the shake settings come from TriggerTiming remains correct and stays, as does the vibrato of 60.

A test should pin down four things. A message with three sources produces exactly one damage reaction and one HitEffect on the target, while each source still gets its own back effect, front effect and bolt. An empty FromSlots produces no hit. Row pairs 3 and 1, 1 and 3, and 1 and 1 give lengths 2, 2 and 1. Finally, a message whose Targets[0] differs from toSlot sends its bolt toward toSlot. The length rule is easy to check by itself because it depends only on the two rows; the others probably need a play mode scene, since they go through pooled effects and delayed calls.

@@ -359,16 +359,20 @@
         #region ThorThunder
         /// <summary>
         /// Each source slot gets its own back and front effects, shake and lightning bolt toward
-        /// the single toSlot. The damage and HitEffect are also scheduled once per source, so N
-        /// sources play them N times after TransferHitDelay.
+        /// the single toSlot. The trigger carries one hit for that slot, so the damage and
+        /// HitEffect are scheduled once per message, however many sources take part. A message
+        /// without any source plays nothing.
         /// </summary>
         private void ThorThunderMethod(ThorThunderMessage msg, Dictionary<string, TriggerPrefab> prefab, Dictionary<string, float> timing)
         {
+            // The target is the same for every source: damage, bolt length and bolt direction
+            // all refer to this slot.
+            var toSlot       = msg.Trigger.toSlot;
+            var hitScheduled = false;
+
             foreach (var fromSlot in msg.FromSlots)
             {
                 var fromCharacter = fromSlot.Character;
-                var toSlot        = msg.Trigger.toSlot;
-                var toCharacter   = toSlot.Character;
 
                 {
                     var effect = EffectTool.PlayOnce(prefab["BackEffect"].Prefab, fromCharacter.BillboardTransform, true, (go) =>
@@ -381,21 +385,16 @@
                     // children of the billboard, so it appears behind the character.
                     effect.transform.SetAsFirstSibling();
                 }
-                DOVirtualEx.DelayedCallFix(timing["TransferHitDelay"], () =>
-                {
-                    // 対象を守った防御力でダメージ処理
-                    CharacterPlayDamaged(toCharacter, msg.Trigger.HitData, null);
-
-                    // 対象にサンダーエフェクトを演出
-                    PlayTriggerPrefab(toCharacter, prefab["HitEffect"]);
-                });
-
-                {
-                    // The row difference sets the bolt length. Rows 3 and 1 give 2, rows 1 and 3
-                    // give -2, and Abs makes that 2 as well. Sources on the same row get a length
-                    // scale of 0.
-                    var distance = fromSlot.Row - toSlot.Row;
-                    var absDistance = Mathf.Abs(distance);
+                // Only the first source schedules the hit. The other sources strike together with
+                // it and share the same HitData.
+                if (!hitScheduled)
+                {
+                    ScheduleThorThunderHit(msg, prefab, timing);
+                    hitScheduled = true;
+                }
+
+                {
+                    var boltLength = GetThorThunderLength(fromSlot, toSlot);
                     var triggerTiming = msg.Trigger.TriggerTiming;
                     // Shake settings come from msg.Trigger.TriggerTiming rather than the timing
                     // parameter, and vibrato is fixed at 60.
@@ -408,20 +407,53 @@
                        
                         // Reparenting to Root keeps the bolt's world position at the source slot
                         // while taking it out of the slot's hierarchy. It is then aimed at
-                        // msg.Targets[0], not at toSlot.
+                        // toSlot, the slot that takes the damage.
                         go.transform.SetParent(Root);
-                        go.transform.LookAt(msg.Targets[0].transform);
+                        go.transform.LookAt(toSlot.transform);
 
                         var rotate = go.transform.localEulerAngles;
                         go.transform.localEulerAngles = rotate.OverrideX(90.0f);
                         
                         var thunder = go.transform.FindChildByName("Fx_Dule_Thor_Lightning_Default");
-                        thunder.localScale = new Vector3(1.0f, absDistance, 1.0f);
+                        thunder.localScale = new Vector3(1.0f, boltLength, 1.0f);
                       
                     });
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Plays the damage and HitEffect on the target after TransferHitDelay. The target
+        /// character is read when the hit is scheduled, not when the delayed call fires.
+        /// </summary>
+        private void ScheduleThorThunderHit(ThorThunderMessage msg, Dictionary<string, TriggerPrefab> prefab, Dictionary<string, float> timing)
+        {
+            var toCharacter = msg.Trigger.toSlot.Character;
+
+            DOVirtualEx.DelayedCallFix(timing["TransferHitDelay"], () =>
+            {
+                // 対象を守った防御力でダメージ処理
+                CharacterPlayDamaged(toCharacter, msg.Trigger.HitData, null);
+
+                // 対象にサンダーエフェクトを演出
+                PlayTriggerPrefab(toCharacter, prefab["HitEffect"]);
+            });
+        }
+
+        // 稲妻の最小の長さ(1行分)
+        private const float MinThorThunderLength = 1.0f;
+
+        /// <summary>
+        /// Returns the length scale of the bolt between two slots. The row difference sets the
+        /// length, so rows 3 and 1 give 2, and so do rows 1 and 3. Slots on the same row have a
+        /// difference of 0, which would flatten the bolt until it is invisible, so the length
+        /// never goes below one row.
+        /// </summary>
+        private static float GetThorThunderLength(Slot fromSlot, Slot toSlot)
+        {
+            var rowDistance = Mathf.Abs(fromSlot.Row - toSlot.Row);
+            return Mathf.Max(rowDistance, MinThorThunderLength);
         }
         #endregion
 
